The picture button's hover and press feedback goes wrong in a few edge cases. After a left click that is released with the pointer still over the button, the highlight disappears and stays off until the pointer leaves and comes back. If the button is disabled while hovered and re-enabled after the pointer has moved away, the stale highlight is painted again. On very small buttons, the border and image are drawn with empty or negative rectangles. The button should show the highlight whenever the pointer is really over it, and it should draw nothing that does not fit.

The control keeps one private `state` field. The mouse overrides set it and `OnPaint` reads it. `OnMouseEnter` sets `MouseOver` and `OnMouseLeave` sets `Normal`. `OnMouseDown` sets `MouseDown` for the left button only. `OnMouseUp` resets to `Normal` on any left release. The comment above that reset admits the consequence: the state is Normal even if the pointer is still inside the button when the user lets go. In that case no `MouseEnter` follows, so the hover fill and blue border stay off until the pointer leaves and re-enters. For a button the user has just clicked, that looks like the control stopped responding.

The fix is for the release to decide between `MouseOver` and `Normal` from where the pointer actually is. `MouseEventArgs` already carries `e.Location` in client coordinates, so `ClientRectangle.Contains(e.Location)` answers the question without asking for the cursor position again. Take the 40x34 button from the example program. It is pressed and released at (20,17). Today the state becomes `Normal` and the button paints with no fill. With the change the state becomes `MouseOver`, which gives the light fill and the border. If the release happens outside the button, for example at (60,17) after dragging off, the result is `Normal` as before. Any `MouseLeave` that follows also sets `Normal`, so nothing is left over.

The second gap is enabling. A disabled window receives no mouse messages, so a `MouseLeave` that happens while the button is disabled is probably never delivered. `OnPaint` falls back to `base.OnPaint` while `Enabled` is false, which hides the problem for a while. Once the button is enabled again, the old `MouseOver` or `MouseDown` value is read and the highlight reappears under no pointer. I want an `OnEnabledChanged` override that resets the state to `Normal` and invalidates. I considered the unused `State.Disable` value, but `OnPaint` never branches on it and the disabled path ignores the state anyway. `Normal` is the value the painting code already treats as "no highlight". I also considered setting the state from the current cursor position on re-enable. That would race with the mouse tracking that produces the next `MouseEnter`. The simpler reset is safe: the first move over the button after re-enabling probably raises `MouseEnter` again.

The third gap is size. The painting path shrinks `ClientRectangle` by one pixel on each side before the border, and again before the image. It never checks what is left. On a 2x2 hovered button, `cr` becomes 0x0 for the border and then -2x-2 for the image. A 0x0 `DrawRectangle` still paints something. A negative destination rectangle in `DrawImage` is probably drawn mirrored or outside the intended inset instead of being skipped. The `catch` that returns does not help here, because neither call throws. The border should be drawn only when the shrunk rectangle has positive width and height. The image call should return early under the same condition. Returning inside the `try` is harmless, because nothing follows the image in `OnPaint`.

I keep that check at the two draw calls rather than one guard at the top of `OnPaint`. The hover fill uses the full client rectangle and is still correct on a tiny button. A Normal 3x3 button still has a 1x1 image area after its single shrink and should keep drawing it. A hovered 3x3 button goes from 3x3 to 1x1 for the border and then -1x-1, so its image is skipped. The comment with the 100x40 example needs one more sentence for that small case, and the `OnMouseUp` comment that describes the old behaviour has to be rewritten.

Callers construct the button with an image and a size and rely on nothing else. That covers the example program, which builds a 40x34 button, and the tests, which build 40x30 buttons. The `State` enum, the constructor and the public surface stay the same. The non-left path of `OnMouseDown` still returns without calling the base method, because that is not part of this problem.

A test should simulate a left `MouseDown` and `MouseUp` inside a 40x30 button and check that the next paint shows the hover fill colour (194,224,255) at an inner pixel. The same sequence with the release outside should leave that pixel at the background colour. A second test should raise `MouseEnter`, toggle `Enabled` off and on, and check that no fill is painted. A third should paint a 2x2 hovered button and assert that painting completes without drawing the image.

@@ -77,14 +77,23 @@
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{//鼠标抬起事件，由于按钮只支持左键，左键抬起后恢复为正常状态
-			// After a left release the state is Normal even if the pointer is still inside, so the
-			// hover fill stays off until the next MouseEnter.
+			// After a left release the pointer is usually still inside the button, and no new
+			// MouseEnter will follow, so go back to MouseOver in that case and to Normal otherwise.
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
-				this.state = State.Normal;
+				this.state = base.ClientRectangle.Contains(e.Location) ? State.MouseOver : State.Normal;
 			}
 			this.Invalidate();
 			base.OnMouseUp(e);
+		}
+		//控件启用状态改变时触发
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button gets no mouse messages, so a MouseLeave that happens meanwhile is
+			// lost; clear any hover or press state so re-enabling does not paint a stale highlight.
+			this.state = State.Normal;
+			this.Invalidate();
+			base.OnEnabledChanged(e);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{//重绘控件,重绘背景
@@ -114,14 +123,22 @@
 						// DrawRectangle puts the right and bottom edges one pixel past the
 						// rectangle, so shrinking keeps the border visible.
 						cr.Inflate(-1, -1);
-						e.Graphics.DrawRectangle(p, cr);
+						if (cr.Width > 0 && cr.Height > 0)
+						{//客户区太小时不绘制边框
+							e.Graphics.DrawRectangle(p, cr);
+						}
 					}
 				}
 				if (base.Image != null)
 				{//有前景图标时，绘制背景图片
 					// On a 100x40 hovered button, cr goes 100x40, then 98x38, then 96x36; when
-					// Normal, only 98x38.
+					// Normal, only 98x38. On a 3x3 hovered button it ends at -1x-1, so the image
+					// is skipped rather than drawn into an empty or negative rectangle.
 					cr.Inflate(-1, -1);
+					if (cr.Width <= 0 || cr.Height <= 0)
+					{//客户区太小，无法绘制图片
+						return;
+					}
 					e.Graphics.DrawImage(base.Image, cr, new Rectangle(Point.Empty,base.Image.Size),GraphicsUnit.Pixel); //把图片画到指定位置
 				}
 			}
